The breakdown bench gives odd results for pieces that don't fit the normal pattern. A quest piece is refused by `CanSalvage`, but `Rows`, `Yield` and `Break` never check for it. Anything that calls them directly gets a price for the piece, and `Break` can destroy it.

A negative entry in a piece's paid record shows up as a negative cost and a negative return.

A piece whose weapon grid is present but empty counts as having no cells, even when it carries a filled armour grid.

The bench should give nothing for quest pieces, never show negative amounts, and count the grid that actually holds cells.

At present the quest rule lives only in `CanSalvage`, as `!item.Quest && CellsOf(item).Count > 0`. `Rows` starts straight from `CellsOf`. `Yield` is built on `Rows`. `Break` relies on `Yield` being empty to refuse a piece, and otherwise goes on to `RelinquishItem`. So a quest sword with four iron cells gets a full return table. `Yield` hands back its iron. `Break`, given that sword, would ask the player to give it up and then pay out materials. The bench screen probably filters with `CanSalvage` before any of this, and the request path checks it before looking at `Yield`. Still, `Break` is the step that destroys the piece, and it trusts every caller to have remembered the gate.

I could put a `CanSalvage` check at the top of `Break` alone. I would rather put the quest check at the top of `Rows`. The other two sit on top of it, so one check makes the preview, the yield and the teardown agree. A quest piece then has no rows and no yield. `Break` already stops on an empty yield before it touches `RelinquishItem`, so it leaves the piece alone without a second check. The comment above that early return in `Break` needs widening so it names the new reasons it can be hit.

I would not add the forging-level check `UnlockedFor` to `Break` as well. Tests and server paths may call `Break` or `Yield` with a forging level of 0 on purpose. Making those refuse would change results for callers that pass legitimate pieces today. The quest rule is different: no caller has a right to break a quest piece.

The second weakness is in the paid cap. The cost is `Math.Min(line.Value, had)` whenever the paid record has the material. A negative `had`, from a damaged or hand-edited record, wins that minimum. Take a bill line of Iron 6, a paid entry of Iron -3, and a rate of 3 per block. The row reads Cost -3 and Back -1, because C# integer division truncates toward zero. `Yield` filters on `Back > 0`, so nothing negative reaches the player. The return table shown on the bench still carries a negative cost, and with it a negative return.

I will clamp the paid entry at zero before the minimum, and clamp the billed value the same way. A negative record then means "nothing paid": the same example gives Cost 0 and Back 0. The row stays, so the table still lists the material, but nothing of it comes back.

Treating a negative record as missing, and so falling back to the full billed value, would be the wrong fix. It would let corrupt data mint materials, which breaks the rule in the comment that the smith keeps what the piece cost, no more. Positive values are untouched, so every existing row with a sane record keeps its numbers. The order also holds: rows sort by cost descending and then by material, and zero-cost rows sort last just as the negative ones did.

The third case is in `CellsOf`. The weapon grid wins through an `if`/`else if` on whether `item.Forge` is non-null, not on whether it holds anything. Take a piece with a `Forge` whose `Cells` is empty and an `ArmourForge` with three leather cells. It gets an empty dictionary, so `CanSalvage` is false and `Rows` is empty, though the piece plainly has a layout.

I will let the armour grid count whenever the weapon grid produced nothing. A weapon grid with cells still wins outright, as the comment promises, and an item with neither grid still yields no cells. The deed check in the homestead test relies on that last case and keeps it. I will reword the comment so it no longer claims a present-but-empty weapon grid hides the armour grid. I will also give `CanSalvage` a short summary, so the rule it shares with `Rows` is written down where people look for it.

A test should pin down four things. First, a quest piece with a forge grid gets an empty `Rows` list and an empty `Yield`, and `Break` returns (0, 0) with the piece still carried. Second, a paid entry of -3 against a bill of 6 gives a row with Cost 0 and Back 0. Third, a piece with an empty weapon grid and a filled armour grid has `CanSalvage` true and rows for the armour materials. Fourth, an ordinary non-quest sword yields exactly what it yields today.

@@ -22,8 +22,13 @@
     /// comes back at the salvage rate.</summary>
     public readonly record struct Row(ForgeMaterial Material, int Cost, int Back);
 
+    /// <summary>The return table for one piece. A quest piece is never taken apart, so it has no rows,
+    /// and therefore no yield, and Break leaves it alone.</summary>
     public static List<Row> Rows(ItemDefinition item, int forging)
     {
+        // The same gate CanSalvage applies: without it, anything that asks Rows or Yield directly
+        // would price a quest piece, and Break would tear it down.
+        if (item.Quest) return new();
         var cells = CellsOf(item);
         if (cells.Count == 0) return new();
         // The divisor is at least 1, so a zero or negative tuning value never divides by zero.
@@ -31,7 +36,10 @@
         return BenchLedger.BillFor(cells, forging).Select(line =>
         {
             // What's there when it's given up: the smith keeps what the piece actually cost, no more.
-            var cost = item.Paid != null && item.Paid.TryGetValue(line.Key, out var had) ? Math.Min(line.Value, had) : line.Value;
+            // A paid entry below zero is a damaged record, not a debt: it counts as nothing paid, so
+            // the row still shows but gives nothing of that material back. Never a negative cost.
+            var billed = Math.Max(0, line.Value);
+            var cost = item.Paid != null && item.Paid.TryGetValue(line.Key, out var had) ? Math.Min(billed, Math.Max(0, had)) : billed;
             // Integer division floors: cost 7 at 3 per block returns 2.
             return new Row(line.Key, cost, cost / per);
         }).OrderByDescending(r => r.Cost).ThenBy(r => r.Material).ToList();
@@ -47,7 +55,8 @@
     {
         var back = Yield(item, player);
         // Nothing is given up when it would return nothing, such as when every cost is below the
-        // per-block rate.
+        // per-block rate, when the piece is a quest piece, or when its paid record leaves nothing
+        // to hand back.
         if (back.Count == 0) return (0, 0);
         // The piece is taken first; if that fails, no materials are handed out.
         if (!player.RelinquishItem(item)) return (0, 0);
@@ -68,16 +77,18 @@
         return null;
     }
 
+    /// <summary>Whether the breakdown bench takes a piece at all: never a quest piece, and only one with
+    /// at least one cell in the grid that counts for it.</summary>
     public static bool CanSalvage(ItemDefinition item) => !item.Quest && CellsOf(item).Count > 0;
 
     /// <summary>Material ▸ count: one per grid cell of the weapon's or armour's forge layout.</summary>
     private static Dictionary<ForgeMaterial, int> CellsOf(ItemDefinition item)
     {
         var d = new Dictionary<ForgeMaterial, int>();
-        // A weapon grid wins over an armour grid; an item with neither yields no cells and cannot
-        // be salvaged.
+        // A weapon grid with cells wins over an armour grid; an empty weapon grid does not hide the
+        // armour grid behind it. An item with no cells in either yields nothing and cannot be salvaged.
         if (item.Forge is { } f) foreach (var c in f.Cells) d[c.Material] = d.GetValueOrDefault(c.Material) + 1;
-        else if (item.ArmourForge is { } a) foreach (var c in a.Cells) d[c.Material] = d.GetValueOrDefault(c.Material) + 1;
+        if (d.Count == 0 && item.ArmourForge is { } a) foreach (var c in a.Cells) d[c.Material] = d.GetValueOrDefault(c.Material) + 1;
         return d;
     }
 }
